When several data points carry the same alarm-server id, alarm history reaches only one of them. The last such point in the request receives every record, and the others look as if they never had an alarm. Anyone reading the history of such a point is misled.

Each requested data point should receive the full history of its id, however many points share that id. A point passed twice must not get its records twice. Paging continues to follow the server's records, so a page may then hold more entries than the requested count.

The history request works with two kinds of identity. The caller passes data points, the alarm server knows only its own string ids, and the answer has to be translated back. The translation on the way out and the one on the way back are written separately today, and they disagree about what happens when two points carry the same id.

On the way out, the loop in GetAlarmHistoryAsync adds one id for every point that has the settings property, so a shared id goes into the request as often as it occurs. On the way back, CreateAlarmHistory fills a Dictionary<string, DataPoint> through the indexer. That structure can hold only one point per id, and each later point replaces the earlier one. The existing comment even describes this: points A then B with id X leave X mapped to B only. This is the cause of the problem, because after that step nothing remembers that A was asked for.

Take three points: A with id "X", B with id "X" and C with id "Y". The server answers with three records whose ids are X, Y and X. At present the request carries X, X, Y, the map ends as X to B and Y to C, and the history comes out as B, C, B. A gets no entry and no error is raised. An operator looking at A would reasonably conclude that its alarm was never active.

The value type of the map therefore has to become a list of points. With that, the same three records give A, B for the first, C for the second and A, B for the third, which makes five entries. Within one record the points follow the order of the request, and the records themselves keep the order the server gave them, so the sequence stays predictable.

Changing only the dictionary on the return path would be the smaller step, but I don't want to stop there. Once a record is given to every point that shares its id, the content of the request matters more. If the server happens to answer a repeated id with repeated records, each copy would be multiplied by the number of points. I don't know how the server treats repeats, so I prefer never to send them. In the example the request becomes X, Y.

That makes the outgoing ids and the returning map two views of the same data, so I build them together in one private nested class, AlarmPointMap. It is constructed from the requested points once, before the call. It yields the ids for the request and later answers which points belong to a record. CreateAlarmHistory then takes this map in place of the raw point array, and the two directions can no longer drift apart.

The class keeps a separate list of ids next to the dictionary. Reading the dictionary's Keys would be shorter, but a Dictionary makes no promise about enumeration order, while the present request sends ids in the order of the points. With the list, each id appears at the position of the first point that uses it, which is the closest equivalent once repeats are gone.

Grouping brings one new risk. If the caller passes the same data point twice, the present map simply overwrites the entry with itself and each record yields one entry. A naive list would hold the point twice and produce doubled history. So before adding a point to its group I check whether a point with the same Id is already there. For A passed twice with id X and one record for X, the present code gives one entry for A, and so does the new code.

I compare the Id of the points and not the DataPoint instances, because two instances describing the same point should count as one for history purposes. The check scans the group linearly. Groups of points sharing an id are probably small, so a second hash structure per id would be weight without benefit. If some project really attaches thousands of points to one id, that decision would need another look.

Paging needs care. offset and count go to the server unchanged and count server records, and the caller uses the returned NextOffset to ask for the following page. I leave that alone. The consequence is that a page may contain more entries than count: with a count of 3, the example returns five. Cutting the page at three would lose entries for good, since the next offset already lies beyond those records. Callers that continue from the returned offset probably need no change, but one that derives its next offset from the number of entries received would skip records, and that still has to be checked.

Some cases stay as they are on purpose. Points without the settings property contribute nothing, so a request with no usable point still goes out with an empty id array; I don't want to invent an answer for the server's paging value. A record whose id belongs to none of the requested points is still dropped silently. A History that is null still skips the mapping. One small shift exists for a point whose settings hold a null id: the dictionary rejects a null key as before, but the ArgumentNullException now arises before the request is sent, and so also when the answer would have had no History.

The test for whether a point has alarm-server settings currently appears three times with the same string key: in FilterOutDataPointsForHistory, in the id loop and in the map loop. The filter decides which points are offered for history, and the map decides which of them can receive it, so these must be the same rule. I put the key into one constant and the lookup into one helper, GetAlarmServerSettingsOrNull, which both the filter and the map use. The key's value doesn't change, and the filter accepts exactly the points it accepts now.

The comments need to follow. The remark that ids keep the order of the input points has to say that each id is sent once, the paging remark has to warn that a page can grow, and the example about A and B must go because it stops being true. The overview at the top of the file also gains a sentence, since history is no longer mapped back to a single point.

Tests should pin the three-point example down to the order of its five entries, and check that the request carries X and Y once each. Further cases are the same point passed twice, points with distinct ids giving one entry per record, and a record with an unknown id that leaves no trace. A shared id whose records span two pages is worth one more test, to show that following the returned offset neither repeats nor loses anything for either point.

@@ -7,7 +7,8 @@
  * RegisterProperty and UnregisterProperty add and remove points, and ProjectStarted activates the
  * register. On shutdown, BeforeProjectStopped requests a stop, WaitToStopAsync awaits it, and
  * ProjectStopped removes the register. History is fetched by alarm-server id and then mapped back
- * to data points.
+ * to data points. Several data points may share one id; the id is then requested once and each of
+ * those points receives its whole history.
  */
 using RALROVO.AlarmServer.ServerAccess.V2;
 using RALROVO.AlarmServer.Shared;
@@ -49,6 +50,11 @@
         internal const string KernelStorageId = nameof(AlarmServerInfrastructure);
 
         /// <summary>
+        /// Key of the value property that holds the alarm-server settings of a data point.
+        /// </summary>
+        private const string AlarmServerSettingsPropertyKey = "JalmeDorAlrSvr_V1";
+
+        /// <summary>
         /// O Id pro registraci u AlarmServeru
         /// </summary>
         public static readonly Guid AlarmServerSubmitterTypeId = new Guid("E6E4764A-E2D8-4ADB-A407-301C475D04B9");
@@ -249,9 +255,9 @@
             List<DataPoint> forRemoval = null;
             foreach (var item in dataPoints)
             {
-                // Keeps only points whose "JalmeDorAlrSvr_V1" property holds alarm-server settings;
-                // all others are dropped from history.
-                if (item.ValueProperties["JalmeDorAlrSvr_V1"] is AlarmServerSettingsValueProperty)
+                // Keeps only points with alarm-server settings, the same rule that AlarmPointMap
+                // applies; all others are dropped from history.
+                if (GetAlarmServerSettingsOrNull(item) != null)
                 {
                     continue;
                 }
@@ -275,6 +281,68 @@
 
 
         #region Alarm History
+
+        /// <summary>
+        /// Returns the alarm-server settings of the data point, or null when the point has none and
+        /// therefore no history on the alarm server.
+        /// </summary>
+        private static AlarmServerSettingsValueProperty GetAlarmServerSettingsOrNull(DataPoint dataPoint)
+        {
+            return dataPoint.ValueProperties[AlarmServerSettingsPropertyKey] as AlarmServerSettingsValueProperty;
+        }
+
+        /// <summary>
+        /// Alarm-server ids of one history request together with the data points that use them.
+        /// The mapping belongs here because the VA engine plugin does not know the alarm-server ids.
+        /// </summary>
+        private sealed class AlarmPointMap
+        {
+            /// <summary>
+            /// Every id once, in the order of the first data point that uses it.
+            /// </summary>
+            private readonly List<string> m_Ids = new List<string>();
+
+            /// <summary>
+            /// Key is the alarm-server id, value are all requested data points that share it.
+            /// </summary>
+            private readonly Dictionary<string, List<DataPoint>> m_DataPointsById = new Dictionary<string, List<DataPoint>>();
+
+            public AlarmPointMap(DataPoint[] dataPoints)
+            {
+                foreach (var dp in dataPoints)
+                {
+                    var settings = GetAlarmServerSettingsOrNull(dp);
+                    if (settings == null)
+                    {
+                        continue;
+                    }
+
+                    var id = settings.GetTypedValue<AlarmServerSettingsValue>().Id;
+                    if (!m_DataPointsById.TryGetValue(id, out List<DataPoint> sharingPoints))
+                    {
+                        sharingPoints = new List<DataPoint>();
+                        m_DataPointsById.Add(id, sharingPoints);
+                        m_Ids.Add(id);
+                    }
+
+                    // A data point requested twice must not receive its history twice.
+                    if (!sharingPoints.Any(known => Equals(known.Id, dp.Id)))
+                    {
+                        sharingPoints.Add(dp);
+                    }
+                }
+            }
+
+            public string[] GetIds()
+            {
+                return m_Ids.ToArray();
+            }
+
+            public bool TryGetDataPoints(string id, out List<DataPoint> sharingPoints)
+            {
+                return m_DataPointsById.TryGetValue(id, out sharingPoints);
+            }
+        }
 
 
         /// <summary>
@@ -313,21 +381,15 @@
                 alarmServer = new AlarmServerClient("AlarmServerAccess", new Uri(prjConfig.Url), false);
                 alarmServer.Credentials = prjConfig.Credentials;
 
-                // Ids keep the order of the input points. Points without the settings property
-                // contribute no id, so an empty id array can be sent.
-                var ids = new List<string>(dataPoints.Length);
-                foreach (var dp in dataPoints)
-                {
-                    if (dp.ValueProperties["JalmeDorAlrSvr_V1"] is AlarmServerSettingsValueProperty propAlrSvrV1)
-                    {
-                        ids.Add(propAlrSvrV1.GetTypedValue<AlarmServerSettingsValue>().Id);
-                    }
-                }
+                // Each id is sent once, in the order of the input points. Points without the
+                // settings property contribute no id, so an empty id array can be sent.
+                var alarmPoints = new AlarmPointMap(dataPoints);
 
                 // offset and count are passed through unchanged, and the returned NextOffset lets
-                // the caller request the following page.
-                var result = await alarmServer.GetHistoryOfAlarmPointsAsync(ids.ToArray(), utcFrom, utcTo, offset, count);
-                return CreateAlarmHistory(projectId, dataPoints, result);
+                // the caller request the following page. Both count alarm-server records, so a page
+                // can hold more than count items when data points share an id.
+                var result = await alarmServer.GetHistoryOfAlarmPointsAsync(alarmPoints.GetIds(), utcFrom, utcTo, offset, count);
+                return CreateAlarmHistory(projectId, alarmPoints, result);
             }
             finally
             {
@@ -338,7 +400,7 @@
             }
         }
 
-        private static AlarmHistory CreateAlarmHistory(Guid projectId, DataPoint[] dataPoints, GetHistoryOfAlarmPointsResult alarmServerHistory)
+        private static AlarmHistory CreateAlarmHistory(Guid projectId, AlarmPointMap alarmPoints, GetHistoryOfAlarmPointsResult alarmServerHistory)
         {
             var history = new AlarmHistory
             {
@@ -349,24 +411,18 @@
 
             if (alarmServerHistory.History != null)
             {
-                //this mapping from alarm-V1 id should be here - VA engine plugin does not know about alarm-v1 ids
-                var alarmServerIdToDataPoints = new Dictionary<string, DataPoint>(); //mapping from AlarmPointGuid to DataPoints
-                for (var i = 0; i < dataPoints.Length; i++)
-                {
-                    var dp = dataPoints[i];
-                    if (dp.ValueProperties["JalmeDorAlrSvr_V1"] is AlarmServerSettingsValueProperty propAlrSvrV1)
-                    {
-                        // The indexer lets a later point overwrite an earlier one with the same
-                        // id. For example, points A then B both with id X map X to B only.
-                        alarmServerIdToDataPoints[propAlrSvrV1.GetTypedValue<AlarmServerSettingsValue>().Id] = dp;
-                    }
-                }
-
                 foreach (var item in alarmServerHistory.History)
                 {
                     // History items whose id matches none of the requested points are dropped
                     // silently.
-                    if (alarmServerIdToDataPoints.TryGetValue(item.Id, out DataPoint dp))
+                    if (!alarmPoints.TryGetDataPoints(item.Id, out List<DataPoint> sharingPoints))
+                    {
+                        continue;
+                    }
+
+                    // Every data point that shares the id gets its own item. For example, points A
+                    // then B both with id X turn one record of X into an item for A and one for B.
+                    foreach (var dp in sharingPoints)
                     {
                         history.History.Add(new AlarmHistoryItem
                         {
